The startup action checkbox on the other-settings page gives no hint that it has been changed but not saved. After a click, the box looks exactly like one that was just read from the controller, so an operator can leave believing a setting is active when it was never written. Make an unsaved change visible next to the checkbox itself. The hint should go away once the setting is saved, reloaded or put back by hand, and stay when saving fails. Before any controller value is known, show no hint. Messages and saving rules stay as they are.

The page has one checkbox, and that checkbox plays two roles. After `refreshView` runs with a connection it shows what the controller reported in `IsEnableStartupAction`. After the operator clicks it, it shows what the operator would like the controller to hold. Nothing on the form separates the two, because the code copies the flag into `StartupCheck.CheckState` and then forgets it. The value that came from the controller survives only in the control the operator is free to change.

The gap matters because the setting decides whether a startup action is enabled. An operator who ticks the box and then gets distracted, or whose save is refused by the flow and wing check, looks at a ticked box that reads as "enabled" while the controller still has it disabled. The fix therefore begins with remembering the last value known to be on the controller, separately from the checkbox, and comparing the two.

I keep that value in a nullable boolean, `controllerValue`. Null means that nothing has been read or written yet. That state is real: `refreshView` only touches the checkbox while `FWController.IsConnected` is true, so a form opened without a connection shows whatever the designer gave it. In that state I have nothing to compare against, and claiming a difference would be a guess. A plain boolean starting at false would mark a ticked box as changed although the controller might already hold true.

For the hint I add a trailing " *" to the checkbox caption. The obvious alternative is an asterisk in the window title, but `ConfigForm` passes this form to `CreatePanel` together with a panel, so the page is probably embedded and its title bar may never be seen. A message box or status sentence would need new text, and the texts here come from `Messages.get` by key; the keys live elsewhere and I do not want to invent one or hard-code a sentence. A mark needs no translation and sits right where the operator is looking.

The caption has to be restorable, so the constructor stores `StartupCheck.Text` straight after `InitializeComponent` and every update builds from that stored text. Appending to the current caption instead would pile up marks, and stripping a suffix would go wrong if the caption ever ended that way by itself. The constructor also subscribes to `CheckStateChanged`. I choose that over `CheckedChanged` because the code already works in terms of `CheckState`, and it fires for every transition among the three states.

The comparison must use the same reading of the checkbox as saving does. Today the save handler starts `checkState` at false and sets it to true only for `CheckState.Checked`, so an indeterminate box is written as false. I move that rule into `isStartupChecked` and let both the save handler and the comparison call it. If the two rules were written separately they could drift apart, and the mark would then promise something that saving does not do. The value passed to `SetEnableStartupActionSync` is the same as before for all three states.

Order matters inside `refreshView`. Assigning `CheckState` raises the event synchronously, and the handler compares against `controllerValue`. If the flag were remembered only after the assignment, a refresh that changes the box would compare the new state with the old value and put the mark up for a moment. So I record the flag first. I also update the mark explicitly at the end, because no event fires when the box already has the right state. That happens when the operator has ticked the box and the controller has meanwhile become true as well: the box does not move, yet the difference is gone and the mark has to go with it.

In the save handler the new value is recorded right after `SetEnableStartupActionSync` returns and before the success message is shown, so the caption is already clean while that message is open. If the call throws, neither line runs and the mark stays, which is what I want after a failed write. A timeout could in principle leave the controller changed without the form knowing; keeping the mark is the cautious answer there, and a later refresh settles it. I record `checkState` rather than reading the status again, because the status could still be an older snapshot just after a write.

Take a controller that reports false, with a connection. At present `refreshView` sets the box to unchecked, the operator ticks it, and the caption is the same in both situations. With the new lines, `controllerValue` becomes false on refresh, the tick makes `isStartupChecked` return true, the two differ, and the caption gains " *". Unticking it again makes both false and the caption returns to its stored text. Saving with the box ticked writes true, sets `controllerValue` to true, and the mark disappears too.

Now take a form that has never had a connection. `controllerValue` is null, so ticking the box leaves the caption alone, just as at present. If the connection drops after a successful read, `refreshView` changes neither the checkbox nor the remembered value, so the mark keeps describing the difference from the last known state. It is a comparison with what this form last learned, not a live view of the controller, and the field comment says so.

The effect on the rest of the program is small. The public constructor keeps its signature and no message is added, which matters because an existing test compares the messages from clicking Save with a single expected one. The one thing outside code could notice is the longer caption while a change is unsaved. It still has to be checked that the checkbox sizes itself to its text or has room for two more characters.

Tests should pin the caption after a connected refresh, after a toggle, after toggling back, after a successful save, and after a write that throws, where the mark must remain. Two more cases deserve their own checks: toggling before any value is known shows no mark, and a refresh that finds the box already in the reported state still clears one. An indeterminate box against a controller value of false should count as unchanged, since saving would write false.

@@ -5,7 +5,9 @@
  * checkbox, but only while FWController.IsConnected is true. Save first checks the flow and wing
  * state, then writes the checkbox back with SetEnableStartupActionSync. Both buttons turn Modbus
  * data-link and application exceptions into a message box and a log entry instead of letting them
- * propagate.
+ * propagate. While the checkbox differs from the value last read from or written to the controller,
+ * its caption carries a trailing mark, so that a change which has not been saved yet can be told
+ * apart from the controller's own setting.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,28 @@
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Appended to the checkbox caption while the change is not saved.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// Checkbox caption without the mark, as set by the designer.
+        /// </summary>
+        private readonly string startupCheckText;
+
+        /// <summary>
+        /// Flag value this form last read from or wrote to the controller, or null while none is
+        /// known. It is not a live view: a change made elsewhere is seen at the next refresh.
+        /// </summary>
+        private bool? controllerValue = null;
+
         public OtherConfigForm()
         {
             InitializeComponent();
+
+            startupCheckText = StartupCheck.Text;
+            StartupCheck.CheckStateChanged += StartupCheck_CheckStateChanged;
         }
 
         private void OtherConfigForm_Load(object sender, EventArgs e)
@@ -43,14 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// The value that Save writes. Indeterminate and Unchecked both count as false, so only
+        /// Checked enables the startup action.
+        /// </summary>
+        private bool isStartupChecked()
+        {
+            return StartupCheck.CheckState == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Shows the mark while Save would write something other than the last known controller
+        /// value. Without a known value there is nothing to compare, so no mark is shown.
+        /// </summary>
+        private void updateUnsavedMark()
+        {
+            if(controllerValue.HasValue && controllerValue.Value != isStartupChecked())
+            {
+                StartupCheck.Text = startupCheckText + UnsavedMark;
+            }
+            else
+            {
+                StartupCheck.Text = startupCheckText;
+            }
+        }
+
+        private void StartupCheck_CheckStateChanged(object sender, EventArgs e)
+        {
+            updateUnsavedMark();
+        }
+
         private void refreshView()
         {
             FWStatus fwStatus = FWController.GetFWStatus();
             
             if(FWController.IsConnected)
             {
-                // Maps the boolean flag to the checkbox. When disconnected, the checkbox keeps
-                // whatever state it already had.
+                // Remembered before the checkbox is set, because setting it raises
+                // CheckStateChanged, which compares against this value.
+                controllerValue = fwStatus.FWInfo.IsEnableStartupAction;
+
+                // Maps the boolean flag to the checkbox. When disconnected, the checkbox and its
+                // mark keep whatever state they already had.
                 if(fwStatus.FWInfo.IsEnableStartupAction)
                 { 
                     StartupCheck.CheckState = CheckState.Checked;
@@ -59,6 +114,9 @@
                 {
                     StartupCheck.CheckState = CheckState.Unchecked;
                 }
+
+                // No event is raised if the checkbox already had the right state.
+                updateUnsavedMark();
             }
         }
 
@@ -106,17 +164,13 @@
 
             try
             {
-                // Indeterminate and Unchecked both count as false, so only Checked enables the
-                // startup action.
-                bool checkState = false;
-                if(StartupCheck.CheckState == CheckState.Checked)
-                {
-                    checkState = true;
-                }
-                
-                // This is a synchronous write. The success message and log entry follow only if it
-                // returns without throwing either of the two caught exceptions.
+                bool checkState = isStartupChecked();
+
+                // This is a synchronous write. The mark is cleared, and the success message and log
+                // entry follow, only if it returns without throwing.
                 FWController.SetEnableStartupActionSync(checkState);
+                controllerValue = checkState;
+                updateUnsavedMark();
                 MessageBox.Show(Messages.get("FWO_407"));
                 logger.Info(Messages.get("FWO_407"));
             }
